Enumeration hands back every window handle it meets, hidden ones included, so anyone wanting only windows a user could see must filter the collection afterwards. Offer an opt-in way to collect visible windows only, for both top-level and child enumeration. Default results must stay as they are.

WindowEnum is the callback that receives each handle, and it passes every one straight to OnWindowEnum. Its comment says the base version always returns true, so every window is collected. Windows reports hidden top-level windows along with the visible ones, and nothing here tells them apart. A caller who wants only what is on show has to go over the collected handles again with its own native check.

I put the choice in a VisibleOnly property that is false by default, and test it in WindowEnum before OnWindowEnum runs. An override of OnWindowEnum could filter too, but each user would then need a subclass and its own import. Filtering in the callback also means that an override sees only the handles that qualify. IsWindowVisible from user32 answers the question directly, and its native BOOL result marshals to bool without extra attributes.

The return value needs care: 0 ends the whole enumeration, so a hidden window has to yield 1 to be passed over. Take a visible handle A, a hidden B and a visible C, with the base OnWindowEnum. Today all three are collected, and with VisibleOnly left false that remains so. With it true, A is collected, B returns 1 without reaching OnWindowEnum, and C is still collected. Returning 0 for B would lose C.

IsWindowVisible reads the visible style of the window and of its ancestors. Children of a hidden parent are therefore all skipped, while a window that is merely covered by others or minimised still counts as visible. The property comment should say so, because "visible" is easily misread. The comment in WindowEnum about every window being collected also has to be narrowed. A test should create one shown and one hidden window, check that both appear by default, and check that only the shown one appears with the option on, including when the hidden one is met first.

@@ -16,11 +16,21 @@
 
             [DllImport("user32")]
             internal static extern int EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, int lParam);
+
+            [DllImport("user32")]
+            internal static extern bool IsWindowVisible(IntPtr hWnd);
         }
         private EnumWindowsCollection items;
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// When true, hidden windows are left out of the enumeration. A window counts as hidden if it
+        /// or any of its ancestors lacks the visible style; covered or minimised windows still count
+        /// as visible. False by default. Set it before calling GetWindows.
+        /// </summary>
+        internal bool VisibleOnly { get; set; }
+
         ///<Summary>Enumerates the top-level windows.</Summary>
         internal void GetWindows() {
             items =new EnumWindowsCollection();
@@ -40,8 +50,13 @@
         /// <param name="hWnd">The pointer to the window handle that should be enumerated.</param>
         /// <param name="lParam">The ignored - not needed for the callback used in this enumeration mitigation.</param>
         private int WindowEnum(IntPtr hWnd, int lParam) {
+            // A hidden window is passed over, but the enumeration goes on to the next one.
+            if(VisibleOnly && !UnManagedMethods.IsWindowVisible(hWnd)) {
+                return 1;
+            }
+
             // Returning 0 stops the enumeration. The base OnWindowEnum always returns true, so
-            // every window is collected unless an override stops early.
+            // every window that gets this far is collected unless an override stops early.
             if(OnWindowEnum(hWnd)) {
                 return 1;
             }
